In editors that cannot report which line a character is on, plain Up and Down never leave the editor, even when the text is a single line and there is nowhere for the caret to go. Ctrl+Up and Ctrl+Down do leave from the same spot, so keyboard users get stuck for no clear reason.

For text that does not wrap, plain Up should leave from the first line and plain Down from the last, in these editors too. Wrapped text there should keep the keys as today, and editors that do report lines should behave exactly as now.

For Up and Down, ShouldExitEditorOnKey answers in two steps. Control returns true at once. With no modifier, the result is CanGetLineIndexFromCharacterIndex joined by && to a comparison of the caret's line with 0 for Up, or with LineCount - 1 for Down. When the editor lacks the mapping, the left side is false and the whole answer is false, wherever the caret is. So "I cannot tell which line this is" gets treated as "the caret is not on an edge line".

That is too cautious for the commonest case. Take an editor without the mapping that holds "abc" with the caret at 1. Up returns false and Down returns false, although the text has one line, which is both first and last. The key then probably does nothing useful inside the editor either. With the new check, no line break lies before index 1 and none lies from index 1 onward, so both keys return true and the user can move on.

The information needed is already in the text. If text does not wrap, its lines are exactly what the line break characters cut it into, so the caret is on the first line when no break precedes it and on the last when none follows. The header comment describes the same approach for caret placement: use the editor's own hit testing when it offers it, and otherwise work from the text. Doing the same for the line question fits this class better than asking every editor to implement a mapping, which would spread one small rule over several types. The caret placement calls I know of come from text, mask, number and date editors, so there are several such types.

I considered treating a missing mapping as a single line and simply returning true. It is shorter, but wrong for text with breaks. With "ab\r\ncd" and the caret at 1, Down should move to the second line, not end editing. Under the new check the search from index 1 finds the break at 2, so Down stays false while Up becomes true. With the caret at 5, the search over the first five characters finds that same break, so Up is false and Down is true.

Wrapped text is where the text alone cannot answer. A long paragraph without any break may fill several visual lines, and only layout knows where they start. I therefore require TextWrappingForMeasure to be NoWrap before trusting the breaks, and every other value keeps returning false. Comparing with NoWrap, not excluding Wrap, also covers WrapWithOverflow, which wraps as well. I look for '\r' and '\n' separately instead of Environment.NewLine, because pasted or bound text may carry a lone '\n'.

Each of the two questions gets its own small helper, which asks the editor first and falls back only when it has no mapping. The comparisons for editors with the mapping move over unchanged, so those editors get the same answers, and the two key branches read as what they mean. The Control shortcut stays ahead of both. The remark in the Up branch that plain Up needs the mapping stops being true, so it has to change, and the header should say where the caret line comes from.

The fallback reads CaretIndex, as the mapped path does, and relies on it lying between 0 and the text length. A caret at the very end is fine, since a search starting at the length of a string finds nothing. Two things still have to be checked in the editors: that those without a mapping keep CaretIndex valid, and that any which use Up and Down to step a value handle the key before asking this question.

A test should use a fake editor without the mapping and pin both keys for "abc" at 1, and for "ab\r\ncd" at 1 and at 5. It should repeat one case with a lone '\n', and confirm that wrapped text still returns false for both keys. A second fake that has the mapping should show that its reported line decides the answer, even when the breaks in the text would suggest otherwise.

@@ -6,7 +6,8 @@
  * GetCaretIndexFromPoint, selects it and clears the brush again. GetCaretIndexFromPoint uses the
  * editor's own hit testing when it offers it, and otherwise measures growing prefixes of the text
  * through TextMeasurer. ShouldExitEditorOnKey combines the editor's navigation mode, its
- * selection, the caret line and the current keyboard modifiers.
+ * selection, the caret line and the current keyboard modifiers. The caret line comes from the
+ * editor when it can map indexes to lines, and otherwise from the line breaks in unwrapped text.
  */
 #nullable disable
 using System;
@@ -180,16 +181,15 @@
             }
             else if (key == Key.Up)
             {
-                // Ctrl+Up always exits. Plain Up exits only on the first line, and only when the
-                // editor can map a character index to a line. Other modifier sets return false.
+                // Ctrl+Up always exits. Plain Up exits only on the first line. Other modifier sets
+                // return false.
                 if (modifiers == ModifierKeys.Control)
                 {
                     return true;
                 }
                 if (modifiers == ModifierKeys.None)
                 {
-                    return editor.CanGetLineIndexFromCharacterIndex
-                        && editor.GetLineIndexFromCharacterIndex(editor.CaretIndex) == 0;
+                    return IsCaretOnFirstLine(editor);
                 }
             }
             else if (key == Key.Down)
@@ -200,12 +200,40 @@
                 }
                 if (modifiers == ModifierKeys.None)
                 {
-                    return editor.CanGetLineIndexFromCharacterIndex
-                        && editor.GetLineIndexFromCharacterIndex(editor.CaretIndex) == editor.LineCount - 1;
+                    return IsCaretOnLastLine(editor);
                 }
             }
         }
         return false;
+    }
+
+    private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+    /// <summary>
+    /// Returns true when the caret is on the first line. An editor that cannot map indexes to lines
+    /// is judged by the line breaks before the caret; if its text wraps, the result is false.
+    /// </summary>
+    private static bool IsCaretOnFirstLine(ITextEditor editor)
+    {
+        if (editor.CanGetLineIndexFromCharacterIndex)
+        {
+            return editor.GetLineIndexFromCharacterIndex(editor.CaretIndex) == 0;
+        }
+        return editor.TextWrappingForMeasure == TextWrapping.NoWrap
+            && editor.Text.IndexOfAny(LineBreakChars, 0, editor.CaretIndex) < 0;
+    }
+
+    /// <summary>
+    /// Counterpart of IsCaretOnFirstLine for the last line; it looks for line breaks after the caret.
+    /// </summary>
+    private static bool IsCaretOnLastLine(ITextEditor editor)
+    {
+        if (editor.CanGetLineIndexFromCharacterIndex)
+        {
+            return editor.GetLineIndexFromCharacterIndex(editor.CaretIndex) == editor.LineCount - 1;
+        }
+        return editor.TextWrappingForMeasure == TextWrapping.NoWrap
+            && editor.Text.IndexOfAny(LineBreakChars, editor.CaretIndex) < 0;
     }
     #endregion
 
